ToString on a telemetry search edit mangles text values that happen to look like numbers. An ISCI code made of digits loses its leading zeros, and a dotted string can be read as a thousands separator under some cultures. Large IDs also pass through a double and can lose digits. The dump should show strings and whole numbers exactly as stored, and round only genuinely fractional values.

Today ToString reads each property by reflection and turns the value into a string. It then runs double.Parse on that string and falls back to the raw text when a FormatException is thrown. Every value, whether a string, an int or a long, goes through a parse with the current culture, a Math.Round to two places and a ToString of the double. For fields like Isci and SearchIsci this is wrong: they are identifiers, not quantities. An Isci of "0012345" parses as 12345 and prints as "Isci=12345". Under a culture that uses a comma decimal separator, a string such as "12.3456" is read with the dot as a group separator and prints as "123456". The long ID is affected too. A value like 9007199254740993 does not fit exactly in a double, so at best it comes out as 9007199254740992.

The cause is that the rounding is chosen by whether the text parses, not by the property's type. I considered parsing with the invariant culture instead, or switching to double.TryParse to avoid exceptions as control flow. Neither stops a digit-only ISCI from losing its zeros, and neither keeps long precision. The type of the value is what matters, so I decide on that. Floating-point values (double, float, decimal) are rounded to two decimals with Math.Round, which keeps its default ties-to-even behaviour. Everything else, meaning strings and the int and long properties, is printed with its own ToString. The class has no fractional property yet, so that branch only keeps the rounding intent in place for when one is added. It does not change any current output.

Edge cases stay as before. Nulls are still skipped, so unset strings still do not appear, and every int and long still appears. The property order is still whatever reflection returns, and each line still ends with a line break. Timecode strings like "01:00:00:00" already printed unchanged because the parse threw, and they still do. EDLPosition 7 printed "7" before and prints "7" now, because an int's own ToString gives the same digits the round trip did. I call GetValue once per property and keep the result, instead of calling it twice. The type check removes the try/catch entirely.

The class header comment says ToString rounds "any value that parses as a number", and that stops being true. I reword it to say strings print unchanged and only floating-point values are rounded. The comment above the parse that gives the "12.3456" example also goes, because it describes behaviour that no longer exists.

A test should set Isci to "0012345" and expect "Isci=0012345". It should set SearchIsci to "12.3456" and expect that text back verbatim. It should set ID to 9007199254740993 and expect the exact digits. It should also check that EDLPosition 7 still yields "EDLPosition=7" and that a null RecIn produces no line.

@@ -3,8 +3,8 @@
  * strings, an EDL position, and six string/frame pairs for the Rec, Edit and SearchIsci in and out
  * points. The CSLA data portal calls Child_Fetch when a parent loads this object as a child, and
  * it copies the entity's columns into the properties. ToString uses reflection to list every
- * non-null property as a name=value line, rounding any value that parses as a number to two
- * decimals.
+ * non-null property as a name=value line. Strings and whole numbers are printed exactly as held;
+ * only floating-point values are rounded to two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -177,22 +177,24 @@
             {
                 // Only null values are skipped. The int and long properties always appear, while
                 // the string properties appear only when set.
-                if (pi.GetValue(this, null) != null)
+                object val = pi.GetValue(this, null);
+                if (val != null)
                 {
-                    string valString = pi.GetValue(this, null).ToString();
-                    string valFinal = string.Empty;
-                    try
+                    string valFinal;
+                    if (val is double || val is float || val is decimal)
                     {
-                        // double.Parse uses the current culture. For example, EDLPosition 7 gives
-                        // "7" and a string "12.3456" gives "12.35". Text that is not a number
-                        // throws FormatException and is printed unchanged by the catch. Math.Round
-                        // sends exact ties to the even digit by default.
-                        double valNum = double.Parse(valString);
+                        // Only fractional numbers are rounded to two decimals. Math.Round sends
+                        // exact ties to the even digit by default.
+                        double valNum = Convert.ToDouble(val);
                         valFinal = Math.Round(valNum, 2).ToString();
                     }
-                    catch (Exception)
+                    else
                     {
-                        valFinal = valString;
+                        // Strings such as Isci and the in/out points are text, not quantities,
+                        // and are printed unchanged even when they hold only digits. Whole
+                        // numbers such as ID and the frame counts are printed exactly, so
+                        // EDLPosition 7 gives "7" and an Isci "0012345" keeps its zeros.
+                        valFinal = val.ToString();
                     }
 
                     // Each property becomes its own line, so the result ends with a line break.
